Targeting falls behind once several ships are in a battle. Ships that come within range together become targetable one at a time, a ship under a moved parent is measured wrongly, and a target chosen from several candidates can stay selected after sailing out of range. A repeated sighting, a destroyed ship, or a ship seen before the player registers can upset or end range tracking. Every seen ship should be judged together by true distance from the player, tracking should survive these cases and disabling, and a target that leaves range should be replaced or cleared. Merely leaving view must still keep the target.

Range tracking rests on two lists. A ship sits in visibleTargets while seen but too far, and in inRangeTargets once close enough, and CheckTargetsInRange shuffles ships between them. Selection only ever looks at inRangeTargets, so whatever that coroutine gets wrong or does late shows up directly as a wrong or missing target.

The first trouble is pace. The loop over visibleTargets breaks as soon as it moves one ship, and each turn of the outer loop then waits 0.1 seconds twice. Suppose five ships are listed together, all within range. The first is admitted at once, the next 0.2 seconds later, and the fifth only after about 0.8 seconds. Ships that are too far cost a wait each as well, so with four distant ships ahead of it, a close fifth one is not even measured until 0.4 seconds in. The delay grows with the size of the battle, which is just when choosing well matters.

The second trouble is the measurement itself. It compares player.localPosition with target.localPosition, which only equals real distance if both share a parent space. Take a player at the world origin with no parent, and a ship at world x 500 whose parent stands at x 450. Its local x is 50, so the present test gets a squared distance of 2500, well under 160000, and calls it in range. With world positions the value is 250000 and the ship is out of range, as it should be.

The third trouble is recognising the target. With several candidates, selection announces best.root, while the lists hold whatever transform the visibility event carried. When a ship leaves range, the coroutine asks whether curTarget == target. If the listed transform is a child of the ship's top-level object, that is false, no new selection happens, and the player keeps a target beyond the range. The check has to accept either form the announcement can take.

Then there is bookkeeping that two lists make fragile. OnShipBecameVisible checks only visibleTargets for duplicates. A second visible event for a ship already in inRangeTargets lists it again, and it can end up in inRangeTargets twice. A single invisible event then removes one copy and leaves the other behind. A repeated event for the only visible ship, with nothing in range, also passes the start condition again and launches a second copy of the coroutine.

The coroutine can also die outright. If a listed transform has been destroyed, reading its localPosition throws. The same happens if a ship is seen before the player registers. Once the coroutine ends that way with entries still listed, the start condition of exactly one visible ship and none in range may not come round again for a long time, so tracking stays dead for the ships already there.

I considered patching the existing shape: dropping the breaks, adding a second Contains, swapping localPosition for position. That fixes symptoms but keeps two lists that must agree, and removal while indexing forward is what made the breaks necessary in the first place. One list of records, each holding the ship and a flag for whether it is in range, makes the double listing impossible and turns a change of range into setting a bool. The cost is that selection has to gather the flagged ships into a fresh list, which is trivial at this scale.

So trackedShips replaces both lists, and UpdateShipsInRange makes one full pass over it. It walks backwards so that destroyed ships can be dropped on the way, measures everything in world space against the same 160000 limit, still inclusive, and remembers whether the current target went from in range to out. Reselection happens only after the loop. Announcing a target calls out to other code, which may well raise visibility events, and I don't want the list changing under the loop. It also means the replacement is chosen from flags that are all up to date.

With two ships in range and the target set to the root of the first, suppose the first is listed by a child transform and sails away. Today the comparison fails and the target stays. With IsCurrentTarget, ship.root matches, selection runs, and the remaining ship is announced. If none remains, null is announced, which is what selection already does for an empty list.

The start of tracking needs care. At present the first ship is measured synchronously, because StartCoroutine runs up to the first yield, and a caller that requests a target straight after a sighting may rely on that. I keep it by running the pass directly in the visible handler, which now benefits every new ship and not only the first. The coroutine itself waits before each pass, so it never finishes inside the StartCoroutine call and the stored handle cannot be overwritten with a finished one.

Holding a Coroutine handle means it must not outlive the coroutine. Deactivating the GameObject stops coroutines without telling anyone, so OnDisable stops the checks and clears the handle, and OnEnable restarts them if ships are still listed. Ships that leave view while the manager is disabled stay listed, because the handlers are unsubscribed then; that limit exists today and I am not trying to solve it here. The visible change is that a manager whose component alone is disabled no longer keeps checking in the background.

A missing player simply makes a pass do nothing, and registering the player runs a pass at once, so ships seen earlier become candidates without waiting for the next tick. Destroyed ships are skipped when candidates are gathered too, since one can disappear between two passes. I don't trigger a new selection when a destroyed ship is pruned: a destroyed transform compares equal to null, so it can't be told apart from having no target, and the next request settles it.

I deliberately leave the target alone when a ship leaves view. CrewTransfer takes gm.Target.gameObject as the defeated ship with no check, so clearing the target when the camera turns away could break boarding. One small difference remains in selection: candidates now come in the order the ships were seen rather than the order they came into range, which only matters when two are exactly equally far from the screen centre.

Tests should pin down that several ships within range are all candidates right after being seen, that a ship under an offset parent is judged by world distance, and that a target announced as a root is replaced or cleared when its ship leaves range. They should also cover a repeated visible event followed by one invisible event leaving nothing selectable, a destroyed ship not ending the checks for the others, a ship seen before the player registers, and the target surviving its ship leaving view.

@@ -1,9 +1,10 @@
 /*
  * Keeps gameplay state while enabled, by subscribing to EventManager and MissionEvents handlers
  * and answering them. It records the player, allies and enemies, and publishes the ally and enemy
- * lists to Behavior Designer globals. Ship visibility events feed visibleTargets. The
- * CheckTargetsInRange coroutine moves ships between visibleTargets and inRangeTargets. Target
- * selection reads inRangeTargets and announces its choice through EventManager.TargetChanged,
+ * lists to Behavior Designer globals. Ship visibility events add and remove entries in
+ * trackedShips. While any ship is tracked, the CheckTargetsInRange coroutine keeps marking which
+ * of them are within targeting range. Target selection reads the marked ships and announces its
+ * choice through EventManager.TargetChanged,
  * which comes back through OnTargetChanged to set curTarget. A running count of live enemies
  * decides when the last kill drops a loot pile.
  */
@@ -61,11 +62,36 @@
         }
     }
     /// <summary>
-    /// A ship is in visibleTargets while seen but out of range, and in inRangeTargets once within
-    /// the range tested in CheckTargetsInRange.
-    /// </summary>
-    private List<Transform> visibleTargets = new List<Transform>();
-    private List<Transform> inRangeTargets = new List<Transform>();
+    /// A ship that is currently seen, and whether the last range check found it close enough to be
+    /// targeted.
+    /// </summary>
+    private class TrackedShip
+    {
+        public readonly Transform Ship;
+        public bool InRange;
+
+        public TrackedShip(Transform ship)
+        {
+            Ship = ship;
+        }
+    }
+    /// <summary>
+    /// Squared world distance from the player within which a ship can be targeted, so the range is
+    /// 400 units.
+    /// </summary>
+    private const float SqrTargetRange = 160000f;
+    /// <summary>
+    /// Seconds between two range checks; each check covers every tracked ship.
+    /// </summary>
+    private const float RangeCheckInterval = 0.1f;
+    /// <summary>
+    /// Holds each seen ship once, in the order the ships were seen.
+    /// </summary>
+    private List<TrackedShip> trackedShips = new List<TrackedShip>();
+    /// <summary>
+    /// The running CheckTargetsInRange coroutine, or null while none is running.
+    /// </summary>
+    private Coroutine rangeCheck;
     private PlayMusic playMusic;
     private bool usedRevive;
     private bool _boardingSuccess;
@@ -109,6 +135,12 @@
         // Sets the time scale to 1 on enable, so gameplay starts unfrozen whatever the previous
         // scale was.
         EventManager.ChangeTimeScale(1f, true);
+
+        // Ships tracked before the manager was disabled are still listed, so their checks resume.
+        if (trackedShips.Count > 0)
+        {
+            StartRangeChecks();
+        }
     }
         
 
@@ -131,6 +163,9 @@
         MissionEvents.OnMissionComplete -= MissionEvents_OnMissionComplete;
         EventManager.OnRequestTarget -= EventManager_OnRequestTarget;
 
+        // Deactivating the object would end the coroutine but leave its handle set.
+        StopRangeChecks();
+
     }
     void Awake()
     {
@@ -215,7 +250,7 @@
     /// </summary>
     void EventManager_OnRequestBestVisibleTarget(System.Action<Transform> callback)
     {
-        List<Transform> trans = inRangeTargets;
+        List<Transform> trans = GetShipsInRange();
         if (trans.Count == 0)
         {
             if (curTarget != null)
@@ -253,6 +288,7 @@
 
             // The root transform is announced, so with several candidates the target becomes the
             // top-level object. The single-candidate branch announces the listed transform itself.
+            // IsCurrentTarget recognises a ship announced either way.
             if (curTarget != best.root)
             {
                 EventManager.TargetChanged(best.root);
@@ -267,84 +303,132 @@
 
     void EventManager_OnShipBecameVisible(Transform enemy)
     {
-        if (!visibleTargets.Contains(enemy))
-        {
-            visibleTargets.Add(enemy);
-        }
-
-        // The coroutine is started only when the first ship becomes visible while nothing is in
-        // range. Starting it by string name lets OnShipBecameInvisible stop it the same way.
-        if (visibleTargets.Count == 1 && inRangeTargets.Count == 0)
-        {
-            StartCoroutine("CheckTargetsInRange");
-        }
+        // A repeated event for a ship that is already tracked changes nothing.
+        if (trackedShips.Exists(x => x.Ship == enemy))
+        {
+            return;
+        }
+
+        trackedShips.Add(new TrackedShip(enemy));
+        StartRangeChecks();
+
+        // The coroutine waits before its first check, so the new ship is measured here and can be
+        // targeted straight away.
+        UpdateShipsInRange();
     }
 
     void EventManager_OnShipBecameInvisible(Transform enemy)
     {
-        if (visibleTargets.Contains(enemy))
-        {
-            visibleTargets.Remove(enemy);
-        }
-
-        // A ship leaving view is dropped from both lists. curTarget is not recalculated here.
-        if (inRangeTargets.Contains(enemy))
-        {
-            inRangeTargets.Remove(enemy);
-        }
-
-        if (visibleTargets.Count == 0 && inRangeTargets.Count == 0)
-        {
-            StopCoroutine("CheckTargetsInRange");
-        }
-    }
-
-    /// <summary>
-    /// Each pass moves at most one ship into range and at most one out, because each loop breaks
-    /// right after a move. Visible ships are checked with a 0.1 s wait between them, so three
-    /// distant visible ships take about 0.3 s plus the 0.1 s wait after the loop. The loop ends
-    /// once both lists are empty.
+        // A ship leaving view is no longer tracked. curTarget is not recalculated here, so the
+        // ship stays the target until the next selection.
+        trackedShips.RemoveAll(x => x.Ship == enemy);
+
+        if (trackedShips.Count == 0)
+        {
+            StopRangeChecks();
+        }
+    }
+
+    /// <summary>
+    /// Checks all tracked ships every RangeCheckInterval seconds. It waits before each check, so it
+    /// never finishes inside the StartCoroutine call that sets rangeCheck. The loop ends once no
+    /// ship is tracked.
     /// </summary>
     IEnumerator CheckTargetsInRange()
     {
-        WaitForSeconds waitTime = new WaitForSeconds(0.1f);
-        // Squared distance, so the range is 400 units. It is compared with localPosition, so it
-        // only matches world distance when the player and ships share the same parent space.
-        float distance = 160000;
-        while (visibleTargets.Count > 0 || inRangeTargets.Count > 0)
-        {
-            for (int i = 0; i < visibleTargets.Count; i++)
+        WaitForSeconds waitTime = new WaitForSeconds(RangeCheckInterval);
+        while (trackedShips.Count > 0)
+        {
+            yield return waitTime;
+            UpdateShipsInRange();
+        }
+        rangeCheck = null;
+    }
+
+    /// <summary>
+    /// Call only while at least one ship is tracked. Does nothing if the checks already run.
+    /// </summary>
+    void StartRangeChecks()
+    {
+        if (rangeCheck == null)
+        {
+            rangeCheck = StartCoroutine(CheckTargetsInRange());
+        }
+    }
+
+    void StopRangeChecks()
+    {
+        if (rangeCheck != null)
+        {
+            StopCoroutine(rangeCheck);
+            rangeCheck = null;
+        }
+    }
+
+    /// <summary>
+    /// Measures every tracked ship against the player in world space and drops ships that have been
+    /// destroyed. Without a player there is nothing to measure from, so the marks stay as they are.
+    /// </summary>
+    void UpdateShipsInRange()
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        Vector3 playerPosition = player.position;
+        bool targetLeftRange = false;
+
+        // Runs backwards so that removing an entry does not skip the next one.
+        for (int i = trackedShips.Count - 1; i >= 0; i--)
+        {
+            TrackedShip tracked = trackedShips[i];
+            if (tracked.Ship == null)
             {
-                Transform target = visibleTargets[i];
-                if ((player.localPosition - target.localPosition).sqrMagnitude <= distance)
-                {
-                    inRangeTargets.Add(target);
-                    // Removing from the list being indexed is why the loop breaks immediately
-                    // afterwards.
-                    visibleTargets.Remove(target);
-                    break;
-                }
-                yield return waitTime;
+                trackedShips.RemoveAt(i);
+                continue;
             }
-            yield return waitTime;
-
-            for (int i = 0; i < inRangeTargets.Count; i++)
+
+            bool wasInRange = tracked.InRange;
+            tracked.InRange = (playerPosition - tracked.Ship.position).sqrMagnitude <= SqrTargetRange;
+            if (wasInRange && !tracked.InRange && IsCurrentTarget(tracked.Ship))
             {
-                Transform target = inRangeTargets[i];
-                if ((player.localPosition - target.localPosition).sqrMagnitude > distance)
-                {
-                    visibleTargets.Add(target);
-                    inRangeTargets.Remove(target);
-                    // If the ship that left range was the current target, a new target is chosen
-                    // from the ships still in range.
-                    if (curTarget == target)
-                        EventManager_OnRequestBestVisibleTarget(null);
-                    break;
-                }
+                targetLeftRange = true;
             }
-            yield return waitTime;
-        }
-        yield return null;
+        }
+
+        // A new target is chosen only after the loop, when every mark is up to date and listeners
+        // may safely change the tracked ships.
+        if (targetLeftRange)
+        {
+            EventManager_OnRequestBestVisibleTarget(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the ships marked in range, leaving out any destroyed since the last
+    /// check.
+    /// </summary>
+    List<Transform> GetShipsInRange()
+    {
+        List<Transform> ships = new List<Transform>();
+        for (int i = 0; i < trackedShips.Count; i++)
+        {
+            TrackedShip tracked = trackedShips[i];
+            if (tracked.InRange && tracked.Ship != null)
+            {
+                ships.Add(tracked.Ship);
+            }
+        }
+        return ships;
+    }
+
+    /// <summary>
+    /// Selection announces either the tracked transform or its root, so both count as the target.
+    /// </summary>
+    bool IsCurrentTarget(Transform ship)
+    {
+        return curTarget == ship || curTarget == ship.root;
     }
 
     void EventManager_OnFreezeGame(bool state)
@@ -356,6 +440,9 @@
     void EventManager_OnRegisterPlayer(Transform item)
     {
         player = item;
+
+        // Ships seen before the player registered could not be measured until now.
+        UpdateShipsInRange();
     }
 
     void EventManager_OnRegisterAlly(Transform item)
